The refund side of the points-bank tests only covers the happy path. A return and a cancel are each tried once, for the full amount, right after a redemption. Nothing checks the rule that the return test's own comment describes: a refund may never exceed what is still unrefunded. So partial returns, over-large returns, repeated cancels, and a mix of return and cancel on one redemption are all untested. A wrong transaction code is also only tried on cancel, never on return. We want these cases pinned down, with the balance checked after each one, so the provider cannot refund points twice unnoticed.

The test class drives the provider through IPointsBankImpl against a MercuryServer that is reloaded for every test. Each test therefore starts with the consumer account at 25000 points and the certificate counter at 7000000001. Redemptions are well covered: there is a success case, and there are refusals for insufficient balance and for an unknown reward code. Refunds are not. ReturnPoints_GivesThePointsOfARedemptionBack redeems 500 and returns exactly 500. CancelPoints_GivesThePointsOfARedemptionBack redeems 500 and cancels exactly 500. Both expect the balance back at "25000".

The ReturnPoints test carries a comment that states the real business rule. The server refunds only when both codes match the redemption and the amount is no more than the points still unrefunded. No test exercises the second half of that sentence. A provider or server that refunded 501 points against a 500-point redemption would pass today. So would one that let the same redemption be cancelled twice, or that lost track of a partial return. Every test only ever asks for the full amount once.

The first half of the rule, the matching codes, is tested only for cancel. GarberexReasonCodes_MapToStatuses builds otherCode from the redemption's transaction code plus one. It expects INVALID_TRANSACTIONID from Cancel and then checks that the balance is "24990". Return builds the same pair of fields, originalTransactionId and originalTransactionReferenceCode. The provider probably maps them through a separate code path, and a mistake there would go unseen.

Part of the reason the gap exists is awkwardness. Cancel has a helper, while the two return calls build their ReturnPointsSearchOptions inline. Any further return case would repeat four lines of nested initialisers. I want a Return helper shaped exactly like Cancel: account, pin, points, certificate, transaction code. The existing return test can then shrink to one call, and the new cases read as plainly as the cancel ones. The inline return in the non-numeric PIN test stays as it is. That test deliberately sends no returnDetails, so the helper does not fit it.

The harder question is what status a refused refund should carry. The reason-code test pins exact ErrorFields for the cases whose server reason it knows: SM003 maps to PAYMENT_POINTS_ERROR and SM011 maps to INVALID_TRANSACTIONID. For "amount exceeds what is unrefunded", the file shows neither the server's reason code nor the provider's mapping. Guessing PAYMENT_POINTS_ERROR would put an unchecked assumption into the tests. So for these cases I assert only what the business rule guarantees. The call must not succeed. It must actually have been answered by the server, which rules out SUBSYTEM_EXCEPTION. And the balance must not move. The balance check carries most of the weight, because it is what catches a double refund.

To express that, I add a small AssertRefused next to AssertStatus. It builds the same "code message" string that AssertStatus compares. It asserts that this string differs from the one built from ErrorFields.SUCCESS and from the one built from ErrorFields.SUBSYTEM_EXCEPTION. I build the strings the same way AssertStatus does, and I concatenate StatusCode rather than compare it directly. That keeps the helper independent of whether StatusCode is a string or a number. The class header comment mentions AssertStatus as the way statuses are checked, so it needs a clause for the new helper.

Three return scenarios follow from the rule. The first is a partial return in two parts. Redeem 500 and the balance is 24500. Return 200 and it should be "24700", with pointAmount 200 and the certificate echoed as providerTransactionId, as the full return already expects. Return 300 more and it should be "25000". A further return of 1 point then has nothing left to draw on, so it must be refused and the balance must stay "25000". Today none of this is checked. Under the new test, a server that forgot the first part would let the 1-point return through and show "25001".

The second scenario is an over-large return. Redeem 500, then return 501. The rule says "no more than", so 501 has to be refused outright rather than clipped to 500, and the balance must read "24500". Then I return exactly 500 and expect success and "25000". This proves the refusal consumed none of the unrefunded amount. A server that decremented the counter before validating would fail there.

For cancel, the obvious case is cancelling the same redemption twice. The first cancel of 500 succeeds. The second must be refused and the balance must stay at "25000", not climb to "25500". I also want one test that mixes the two operations. Return 300 of a 500-point redemption and the balance is 24800. A cancel of the full 500 must then be refused, leaving "24800". A cancel of the remaining 200 succeeds and brings it to "25000". This assumes the server keeps one unrefunded amount per certificate that both operations draw on. The comment on the return test implies that, but it still has to be checked against the server's handling of cancel. If the server kept separate tallies, this test would expose it, which is exactly the point.

In the reason-code test, I add a return with otherCode after the refused cancel. It is expected to map to INVALID_TRANSACTIONID like the cancel, since the comment on the return test says the server requires both codes to match. The existing balance check of "24990" still holds. Its comment has to change from "the refused cancel gave nothing back" to cover both refusals. Then a return with the correct code and 10 points should succeed and restore "25000". That shows the refused calls left the redemption intact. The earlier comment's claim that otherCode is 500002 remains true, because the new calls come after that computation.

The Cancel helper's doc comment currently explains its fields by pointing at "the same fields as the ReturnPoints test uses". Once the return test calls a helper, that pointer is stale. I move the explanation of certificate and transactionCode onto Return and let Cancel's comment refer to Return.

None of the new tests stop the server, so they need no Start at the end. Each one relies only on the fresh-server guarantees already described in the header: the 25000 starting balance and the counters restarting. The constructor and Dispose stay as they are. The tests run serially because of the assembly attribute, so the extra server round trips do not interfere with one another.

A remaining edge is the 1-point return after a full refund. If the server treats a zero remainder specially, for example by dropping the certificate, it might answer with a different reason than for an over-large amount. AssertRefused accepts either, and the balance check still pins the outcome. Once the real reason codes for these refusals are known, the assertions can be tightened to exact statuses, as the reason-code test does. Until then, this keeps the tests honest about what they know.

@@ -2,8 +2,9 @@
  * Drives the Garberex points-bank provider through IPointsBankImpl, as the host would, against an
  * in-process MercuryServer, and checks the statuses, mapped fields and balance changes it reports.
  * Each test builds its request with Data, which wraps the options with fixed client attributes and
- * a new event, and checks statuses with AssertStatus. xUnit makes a new instance of the class for
- * each test, so each test gets a freshly loaded server: balances start from MercuryData.xml and
+ * a new event, and checks statuses with AssertStatus, or with AssertRefused where a test only needs
+ * to know that a refund was turned down. xUnit makes a new instance of the class for each test, so
+ * each test gets a freshly loaded server: balances start from MercuryData.xml and
  * certificate numbers restart at 7000000001. Some tests stop the server, either to show that a
  * call never reaches it or to simulate an outage, and start it again at the end.
  */
@@ -112,11 +113,7 @@
             // The certificate goes back as originalTransactionId and the transaction code as
             // originalTransactionReferenceCode. The server refunds only when both match the
             // redemption and the amount is no more than the 500 points still unrefunded.
-            ReturnPointsSearchResult result = provider.ReturnPoints(Data(new ReturnPointsSearchOptions
-            {
-                participantIdentity = Identity(Consumer, ConsumerPin),
-                returnDetails = new ReturnDetails { returnInformation = new ReturnInformation { pointAmount = 500, originalTransactionId = redeemed.providerTransactionId, originalTransactionReferenceCode = redeemed.transactionReferenceCode } }
-            }));
+            ReturnPointsSearchResult result = Return(Consumer, ConsumerPin, 500, redeemed.providerTransactionId, redeemed.transactionReferenceCode);
 
             AssertStatus(ErrorFields.SUCCESS, result.status);
             Assert.Equal(500, result.returnDetails.returnInformation.pointAmount);
@@ -127,6 +124,42 @@
         }
 
         [Fact]
+        public void ReturnPoints_InParts_GivesBackNoMoreThanWasRedeemed()
+        {
+            TransactionInformation redeemed = Redeem(Consumer, ConsumerPin, 500).transactionInformation;
+
+            // 200 and then 300 use up the 500 points of the redemption, and each part raises the
+            // balance by its own amount.
+            ReturnPointsSearchResult first = Return(Consumer, ConsumerPin, 200, redeemed.providerTransactionId, redeemed.transactionReferenceCode);
+            AssertStatus(ErrorFields.SUCCESS, first.status);
+            Assert.Equal(200, first.returnDetails.returnInformation.pointAmount);
+            Assert.Equal(redeemed.providerTransactionId, first.transactionInformation.providerTransactionId);
+            Assert.Equal("24700", Balance(Consumer, ConsumerPin));
+
+            AssertStatus(ErrorFields.SUCCESS, Return(Consumer, ConsumerPin, 300, redeemed.providerTransactionId, redeemed.transactionReferenceCode).status);
+            Assert.Equal("25000", Balance(Consumer, ConsumerPin));
+
+            // Nothing of the redemption is left unrefunded, so even one more point is refused.
+            AssertRefused(Return(Consumer, ConsumerPin, 1, redeemed.providerTransactionId, redeemed.transactionReferenceCode).status);
+            Assert.Equal("25000", Balance(Consumer, ConsumerPin));
+        }
+
+        [Fact]
+        public void ReturnPoints_MoreThanWasRedeemed_IsRefusedAndTakesNothing()
+        {
+            TransactionInformation redeemed = Redeem(Consumer, ConsumerPin, 500).transactionInformation;
+
+            // 501 is one more than the redemption took, so the whole return is refused rather
+            // than cut down to 500.
+            AssertRefused(Return(Consumer, ConsumerPin, 501, redeemed.providerTransactionId, redeemed.transactionReferenceCode).status);
+            Assert.Equal("24500", Balance(Consumer, ConsumerPin));
+
+            // The refusal used up none of the 500 points, so returning exactly 500 still works.
+            AssertStatus(ErrorFields.SUCCESS, Return(Consumer, ConsumerPin, 500, redeemed.providerTransactionId, redeemed.transactionReferenceCode).status);
+            Assert.Equal("25000", Balance(Consumer, ConsumerPin));
+        }
+
+        [Fact]
         public void CancelPoints_GivesThePointsOfARedemptionBack()
         {
             TransactionInformation redeemed = Redeem(Consumer, ConsumerPin, 500).transactionInformation;
@@ -136,6 +169,32 @@
             AssertStatus(ErrorFields.SUCCESS, result.status);
             Assert.Equal(500, result.cancelDetails.cancelInformation.pointAmount);
             Assert.Equal(redeemed.transactionReferenceCode, result.transactionInformation.transactionReferenceCode);
+            Assert.Equal("25000", Balance(Consumer, ConsumerPin));
+        }
+
+        [Fact]
+        public void CancelPoints_TheSameRedemptionTwice_RefusesTheSecond()
+        {
+            TransactionInformation redeemed = Redeem(Consumer, ConsumerPin, 500).transactionInformation;
+
+            AssertStatus(ErrorFields.SUCCESS, Cancel(Consumer, ConsumerPin, 500, redeemed.providerTransactionId, redeemed.transactionReferenceCode).status);
+            // The first cancel gave all 500 points back, so a second one has nothing left to
+            // refund and the balance must not climb to 25500.
+            AssertRefused(Cancel(Consumer, ConsumerPin, 500, redeemed.providerTransactionId, redeemed.transactionReferenceCode).status);
+            Assert.Equal("25000", Balance(Consumer, ConsumerPin));
+        }
+
+        [Fact]
+        public void ReturnAndCancel_ShareWhatIsLeftOfTheRedemption()
+        {
+            TransactionInformation redeemed = Redeem(Consumer, ConsumerPin, 500).transactionInformation;
+
+            AssertStatus(ErrorFields.SUCCESS, Return(Consumer, ConsumerPin, 300, redeemed.providerTransactionId, redeemed.transactionReferenceCode).status);
+            // 200 points remain unrefunded, so a cancel of the full 500 is refused and a cancel
+            // of the remaining 200 is not.
+            AssertRefused(Cancel(Consumer, ConsumerPin, 500, redeemed.providerTransactionId, redeemed.transactionReferenceCode).status);
+            Assert.Equal("24800", Balance(Consumer, ConsumerPin));
+            AssertStatus(ErrorFields.SUCCESS, Cancel(Consumer, ConsumerPin, 200, redeemed.providerTransactionId, redeemed.transactionReferenceCode).status);
             Assert.Equal("25000", Balance(Consumer, ConsumerPin));
         }
 
@@ -201,9 +260,16 @@
             TransactionInformation redeemed = Redeem(Consumer, ConsumerPin, 10).transactionInformation;
             string otherCode = (int.Parse(redeemed.transactionReferenceCode) + 1).ToString();
             AssertStatus(ErrorFields.INVALID_TRANSACTIONID, Cancel(Consumer, ConsumerPin, 10, redeemed.providerTransactionId, otherCode).status);
-            // 25000 - 10 = 24990: only the successful 10-point redemption counted, and the refused
-            // cancel gave nothing back.
+            // A return carries the same pair of codes, so the server is expected to refuse the
+            // wrong one with SM011 as well.
+            AssertStatus(ErrorFields.INVALID_TRANSACTIONID, Return(Consumer, ConsumerPin, 10, redeemed.providerTransactionId, otherCode).status);
+            // 25000 - 10 = 24990: only the successful 10-point redemption counted, and neither
+            // refused refund gave anything back.
             Assert.Equal("24990", Balance(Consumer, ConsumerPin));
+            // The refusals left the 10 points unrefunded, so a return with the right code still
+            // gets them back.
+            AssertStatus(ErrorFields.SUCCESS, Return(Consumer, ConsumerPin, 10, redeemed.providerTransactionId, redeemed.transactionReferenceCode).status);
+            Assert.Equal("25000", Balance(Consumer, ConsumerPin));
         }
 
         [Fact]
@@ -292,8 +358,21 @@
 
         /// <summary>
         /// certificate and transactionCode are the providerTransactionId and
-        /// transactionReferenceCode of the redemption result, placed in the same fields as the
-        /// ReturnPoints test uses.
+        /// transactionReferenceCode of the redemption result, sent back as originalTransactionId
+        /// and originalTransactionReferenceCode.
+        /// </summary>
+        private ReturnPointsSearchResult Return(string account, string pin, int points, string certificate, string transactionCode)
+        {
+            return provider.ReturnPoints(Data(new ReturnPointsSearchOptions
+            {
+                participantIdentity = Identity(account, pin),
+                returnDetails = new ReturnDetails { returnInformation = new ReturnInformation { pointAmount = points, originalTransactionId = certificate, originalTransactionReferenceCode = transactionCode } }
+            }));
+        }
+
+        /// <summary>
+        /// Takes the same certificate and transactionCode as Return and places them in the same
+        /// fields of the cancel details.
         /// </summary>
         private CancelPointsSearchResult Cancel(string account, string pin, int points, string certificate, string transactionCode)
         {
@@ -323,5 +402,14 @@
             // the middle. For example, PROCESS_FAILURE must come back as 500 Process failure.
             Assert.Equal(expected.Split('|')[0] + " " + expected.Split('|')[2], status.StatusCode + " " + status.StatusMessage);
         }
+
+        private static void AssertRefused(ServiceStatus status)
+        {
+            // A refused refund must have reached the server and come back as anything but
+            // success. The callers check the balance as well to show that no points moved.
+            string actual = status.StatusCode + " " + status.StatusMessage;
+            Assert.NotEqual(ErrorFields.SUCCESS.Split('|')[0] + " " + ErrorFields.SUCCESS.Split('|')[2], actual);
+            Assert.NotEqual(ErrorFields.SUBSYTEM_EXCEPTION.Split('|')[0] + " " + ErrorFields.SUBSYTEM_EXCEPTION.Split('|')[2], actual);
+        }
     }
 }
